The mod pack test can get stuck failing. If a run is stopped after the pack is written, or writing the pack throws, the pack file stays in the mods folder. Every later run then fails while creating it, before reaching any cleanup, until someone deletes the file by hand. A leftover unpacked folder is also a problem, because its old file can satisfy the content check. The test should pass or fail only on what the current run does, whatever an earlier run left, and should clean up after a failure at any step.

The mod pack test writes a zip at packFile, works out the unpacked path, and only then enters a try block whose finally deletes both. So the cleanup covers the unpacking and the content check but not the writing of the pack. Its comment says the removal lets a rerun start clean, and that holds only when the earlier run got as far as the try block and was allowed to finish its finally.

The pack is opened with ZipFile.Open in ZipArchiveMode.Create, and that mode refuses a path that already exists: it throws an IOException instead of overwriting. If the test process is killed during the unpacking, or a debugger session is ended there, the pack stays on disk. On the next run ZipFile.Open throws outside the try, the finally never runs, and the same file is still there for the run after that. One interrupted run therefore becomes a permanent failure that has nothing to do with ModPacksService. An exception while the entry is being written has the same effect, since the file already exists by then.

The unpacked folder has the opposite weakness. If it survives with mods/events.jar holding "mod", the final check reads exactly the text it expects, whichever run wrote it. If the service returned true without writing anything, the test would still pass. The pack's exception usually hides this, but someone who deletes just the pack by hand to get the test going again lands in precisely that state.

I want the removal to happen at both ends, so the three deleting lines move into a small private method, RemoveModPack, called once before the try and once from the finally. The writing of the pack moves inside the try, so a failure halfway through it is cleaned up as well. The unpacked path has to be computed before the first removal, so that line now precedes the writing. Opening the zip in Update mode, or deleting only packFile up front, would get past the exception but leave the stale folder able to satisfy the check. A random pack name would avoid the collision, but the test uses the service's own constants for the file and folder, and unpacking probably depends on them.

Take a run that starts with a leftover pack and no folder. Under the present lines ZipFile.Open throws an IOException, UnpackModPackSafe is never called, and the pack remains. Under the new lines the pack is deleted first, a new one is written with the single entry, the service is called, and the finally removes both. Now take a leftover folder whose events.jar holds "mod", no pack, and a service that returns true without unpacking. Today the comparison gets "mod" and passes; afterwards the folder is gone before the call, so File.ReadAllText throws and the test fails as it should.

On a clean machine the first removal must do nothing. File.Delete accepts a missing file as long as its directory exists, and the mods folder is created on the line before packFile is built. The folder is deleted only when Directory.Exists says it is there. I also put the folder removal in a finally inside the method: if a failed unpacking still holds the pack open, File.Delete can throw, and today that skips the folder. With the new order the folder is removed anyway and the exception still surfaces.

The first removal stays outside the try on purpose. If a leftover cannot be deleted, the test should stop with that error at once, and running the same removal again from the finally would add nothing. The two checks keep their meaning: the service's result must be true and the file must read "mod". The entry is still a lone file entry with no folder entry, which is the case the test's name describes.

I see no need for a separate test of the cleanup, since it would only test the test's own helper. The way to confirm it is to place a file at the pack's path and an unpacked folder with different text in events.jar, run the test, and see it pass and leave neither behind. The comments need to follow: the one in the finally speaks of an empty mod packs folder, while the code removes only this pack's folder, and the header should mention that leftovers are removed first.

@@ -2,7 +2,8 @@
  * Checks two client services in the shared app folder prepared by ClientApp.Start. An
  * ExternalEventsService on a free loopback port gets a JSON message over a websocket and hands its
  * data to the subscriber for that type. ModPacksService unpacks a zip that holds only file entries
- * into the mod packs folder.
+ * into the mod packs folder; the test first removes the pack and the unpacked folder that a stopped
+ * run may have left.
  */
 using System;
 using System.IO;
@@ -68,18 +69,39 @@
             Assert.Equal("last", received);
         }
 
+        /// <summary>
+        /// Removes the test's pack and the folder unpacked from it. Either may be missing; the
+        /// folder that holds the pack must exist.
+        /// </summary>
+        private static void RemoveModPack(string packFile, string unpacked)
+        {
+            try
+            {
+                File.Delete(packFile);
+            }
+            finally
+            {
+                // A pack that is still held open must not keep the unpacked folder as well.
+                if (Directory.Exists(unpacked))
+                    Directory.Delete(unpacked, true);
+            }
+        }
+
         [Fact]
         public void ModPacks_UnpacksFilesInFoldersTheArchiveHasNoEntriesFor()
         {
             string mods = Directory.CreateDirectory(HelperUpdater.GetAppPath(HelperUpdater.NameModFolder)).FullName;
             string packFile = Path.Combine(mods, ModPacksService.HYTALE_PACK_FILE_NAME);
-            // Files only, as ZipFile.CreateFromDirectory writes a folder of files.
-            using (var archive = ZipFile.Open(packFile, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("mods/events.jar").Open()))
-                writer.Write("mod");
             string unpacked = HelperUpdater.GetAppPath(HelperUpdater.NameModPacksFolder, ModPacksService.HYTALE_PACK_NAME);
+            // A run stopped halfway leaves its files behind. Creating a pack that already exists
+            // throws, and an old unpacked file would satisfy the check below.
+            RemoveModPack(packFile, unpacked);
             try
             {
+                // Files only, as ZipFile.CreateFromDirectory writes a folder of files.
+                using (var archive = ZipFile.Open(packFile, ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(archive.CreateEntry("mods/events.jar").Open()))
+                    writer.Write("mod");
                 // The pack is named by its file name in the mods folder; the result is true when
                 // the unpacking succeeded.
                 Assert.True(new ModPacksService().UnpackModPackSafe(ModPacksService.HYTALE_PACK_FILE_NAME).Result);
@@ -87,11 +109,9 @@
             }
             finally
             {
-                // Removes both the pack and the unpacked folder, so a rerun starts from an empty
-                // mod packs folder.
-                File.Delete(packFile);
-                if (Directory.Exists(unpacked))
-                    Directory.Delete(unpacked, true);
+                // Leaves neither the pack nor its unpacked folder behind, even when writing the
+                // pack throws.
+                RemoveModPack(packFile, unpacked);
             }
         }
     }
